The login lockout is only ever exercised against a server configured for 3 failed attempts. A server that ignored its setting and always locked at 3 would pass, and so would one that locks too early. Tests should be able to run an extra example server on the fixture's database with its own attempt limit. They should show that lockout happens exactly at that limit, that a user one failure short can still log in, and that failures on two servers sharing a database add up. Existing tests and fixture users must keep working unchanged, and a server that fails to start should not break the fixture's cleanup.

The fixture builds one example host and passes it the failed-attempt limit as a command-line setting taken from the constant MaxFailedLoginAttempts, which is 3. The lockout test then loops up to that same constant with a wrong password, checks that locked_out_ts is set, and checks that the right password is refused with a message containing "bloqué". Everything it proves is proved for the value 3 alone.

That leaves two holes. If the server had 3 written into it and never read the setting, the test would still pass, although its name speaks of the configured number of attempts. And since locked_out_ts is read only after the whole loop, a server that locked on the second failure would pass as well, because a locked user probably gets the same Unauthorized status during the loop as a user with a wrong password.

Both holes close if a test can pick the limit. The obstacle is in the fixture: choosing a port, building the host and starting it all sit inside InitializeAsync and write straight to _app and BaseAddress. There is no way to get a second host without repeating that block, so I want that part to become something a test can ask for.

One option is to open the fixture for inheritance and let a derived fixture supply another limit. That gives one limit per test class and a fresh database for each, which is heavy for a single number, and a theory over several limits would need several classes. It also could never put two hosts on one database, which is a case I want. Changing the constant to some other value is cheaper still, but it only moves the blind spot to another number.

So I move the start-up into a small class, ExampleHost, which owns the WebApplication and its address and is released with DisposeAsync. The fixture keeps one of these for its own use, started with the constant, and gains StartHostAsync, which starts another on the same ConnectionString with the limit it is given. The test that asks for a host owns it and releases it with await using.

The fixture's surface has to stay compatible, because the client, shell session and jobs tests use it too, reading BaseAddress and calling CreateUserAsync. BaseAddress therefore stays a readable Uri property and now simply returns the address of the fixture's host. MaxFailedLoginAttempts stays a constant with the value 3, and WithRepositoryAsync still opens its scope on the fixture's host, only through the Services property of the new class.

Running several hosts in one process should not be new. Several test classes already take this fixture as a class fixture, so each of them has its own host, and they probably share a test run. The port is still found by binding a listener to port 0 and stopping it, with the same small window before the host takes the port. I keep that method as it is.

Failure during start-up needs care. Today _app is assigned before StartAsync is awaited, so if starting fails, DisposeAsync still has an application to dispose. With the new class the field is only set once the host is running. ExampleHost.StartAsync therefore disposes the application itself when starting throws and then rethrows, and the fixture's DisposeAsync skips a host that is null. A pleasant side effect is that a failure inside ExampleServer.Build, which today leaves _app null and makes DisposeAsync throw at its first line, no longer stops the clean-up that follows.

On the test side I overload NewClient so that it accepts an address, and the version without arguments passes the fixture's. Three lockout tests would otherwise repeat the same loop and the same queries, so I add helpers for failing a given number of logins, for reading the failure count and the lockout time, and for asserting that a user is locked out. That last one carries all three checks of the present test: the timestamp, the Unauthorized status and the word in the message. Nothing is loosened for the user dave, and the wrong-password theory reads the same column through a helper.

The main new test is a theory over the limits 2 and 5, one on each side of 3. It fails one login fewer than the limit, expects the counter to equal that number and locked_out_ts to be null, then fails once more and expects the lockout. Take a server stuck at 3: the present loop makes three failures and passes. Under the new theory with limit 5, four failures come first and the null check catches the early lock. With limit 2, the second failure must already lock, and a server waiting for a third is caught there.

The second test stays on the fixture's host and stops at two failures, one short of 3. The right password must then succeed, the signed-in user must be the one just created, and locked_out_ts must still be null. This is the user's view of the same boundary: being one mistake away from lockout costs nothing. I do not assert what happens to the counter after a successful login, because whether the server resets it still has to be checked.

The third test puts two hosts on one database. One failure goes to the fixture's host, where the limit is 3, and one to a host whose limit is 2. After the first, locked_out_ts must be null; after the second the user must be locked out on the stricter host. If failures were counted in each server's memory, the stricter host would have seen only one and would let the right password in. The counter is a column of app_user, so I expect the sum to hold.

I leave out one assertion on purpose. Whether the more lenient host also refuses that user depends on whether it goes by the timestamp or compares the counter with its own limit, and that is a decision for the server code. Pinning it here would be guessing. A limit of 0 is left out for the same reason, since it might mean that lockout is switched off.

User names have to be distinct, because the tests of this class share one database. The theory appends the limit to the name, giving kate2 and kate5, so its two cases do not collide, and the other two tests use names of their own. Each case on its own limit costs one extra host start, which seems acceptable for three such cases, and the database itself is never created again for them.

@@ -24,9 +24,9 @@
 {
     private const string Admin = "Host=localhost;Port=5432;Username=erp;Password=erp;Database=postgres";
     private readonly string _db = "erp_test_" + Guid.NewGuid().ToString("N")[..12];
-    private WebApplication _app;
+    private ExampleHost _host;
     public string ConnectionString => $"Host=localhost;Port=5432;Username=erp;Password=erp;Database={_db}";
-    public Uri BaseAddress { get; private set; }
+    public Uri BaseAddress => _host.BaseAddress;
     public const int MaxFailedLoginAttempts = 3;
 
     public async Task InitializeAsync()
@@ -43,19 +43,12 @@
             await conn.OpenAsync();
             await new NpgsqlCommand(File.ReadAllText(Path.Combine(dir.FullName, "005_FenvanexFrameworkNetDataPostgreS", "sql", "schema.sql")), conn).ExecuteNonQueryAsync();
         }
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        BaseAddress = new Uri($"http://127.0.0.1:{port}/");
-        _app = ExampleServer.Build([$"--urls={BaseAddress}", $"--ConnectionStrings:ERP={ConnectionString}", $"--AppSettings:MaxFailedLoginAttempts={MaxFailedLoginAttempts}"]);
-        await _app.StartAsync();
+        _host = await StartHostAsync(MaxFailedLoginAttempts);
     }
 
     public async Task DisposeAsync()
     {
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        if (_host != null) await _host.DisposeAsync();
         NpgsqlConnection.ClearAllPools();
         await using var admin = new NpgsqlConnection(Admin);
         await admin.OpenAsync();
@@ -67,7 +60,7 @@
     /// </summary>
     public async Task<T> WithRepositoryAsync<T>(Func<IDbAppRepositoryBase<AuthenticatedUser>, Task<T>> action)
     {
-        using var scope = _app.Services.CreateScope();
+        using var scope = _host.Services.CreateScope();
         return await action(scope.ServiceProvider.GetRequiredService<IDbAppRepositoryBase<AuthenticatedUser>>());
     }
 
@@ -90,6 +83,53 @@
         cmd.Parameters.AddWithValue("id", userId);
         var value = await cmd.ExecuteScalarAsync();
         return value is DBNull ? default : (T)value;
+    }
+
+    /// <summary>
+    /// Un hôte de plus sur la même base, avec sa propre limite d'échecs de connexion ; l'appelant le libère.
+    /// </summary>
+    public Task<ExampleHost> StartHostAsync(int maxFailedLoginAttempts) => ExampleHost.StartAsync(ConnectionString, maxFailedLoginAttempts);
+}
+
+/// <summary>
+/// L'hôte d'exemple démarré sur 127.0.0.1 (port libre) ; sa libération l'arrête.
+/// </summary>
+public sealed class ExampleHost : IAsyncDisposable
+{
+    private readonly WebApplication _app;
+    public Uri BaseAddress { get; }
+    public IServiceProvider Services => _app.Services;
+
+    private ExampleHost(WebApplication app, Uri baseAddress)
+    {
+        _app = app;
+        BaseAddress = baseAddress;
+    }
+
+    public static async Task<ExampleHost> StartAsync(string connectionString, int maxFailedLoginAttempts)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        var baseAddress = new Uri($"http://127.0.0.1:{port}/");
+        var app = ExampleServer.Build([$"--urls={baseAddress}", $"--ConnectionStrings:ERP={connectionString}", $"--AppSettings:MaxFailedLoginAttempts={maxFailedLoginAttempts}"]);
+        try
+        {
+            await app.StartAsync();
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
+        return new ExampleHost(app, baseAddress);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await _app.StopAsync();
+        await _app.DisposeAsync();
     }
 }
 
@@ -107,7 +147,28 @@
 public class ServerTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
     private readonly TestAccountStore _store = new();
-    private TestSecurityService NewClient() => new(new TestHttpClientFactory(server.BaseAddress), _store);
+    private TestSecurityService NewClient() => NewClient(server.BaseAddress);
+    private TestSecurityService NewClient(Uri baseAddress) => new(new TestHttpClientFactory(baseAddress), _store);
+
+    private Task<int> FailedAttemptsAsync(int userId) => server.ScalarAsync<int>("SELECT login_failed_attempts FROM app_user WHERE id=@id", userId);
+    private Task<DateTime?> LockedOutAtAsync(int userId) => server.ScalarAsync<DateTime?>("SELECT locked_out_ts FROM app_user WHERE id=@id", userId);
+
+    private static async Task FailLoginsAsync(TestSecurityService client, string userName, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Assert.Equal((int)HttpStatusCode.Unauthorized, (await client.AuthenticateAsync(userName, "mauvais")).StatusCode);
+    }
+
+    /// <summary>
+    /// Le blocage est enregistré, et même le bon mot de passe est refusé.
+    /// </summary>
+    private async Task AssertLockedOutAsync(TestSecurityService client, int userId, string userName, string password)
+    {
+        Assert.NotNull(await LockedOutAtAsync(userId));
+        var locked = await client.AuthenticateAsync(userName, password);
+        Assert.Equal((int)HttpStatusCode.Unauthorized, locked.StatusCode);
+        Assert.Contains("bloqué", locked.ErrorMessage);
+    }
 
     [Fact]
     public async Task UserCreatedThroughRepository_IsStoredEncrypted_AndFoundByUserName()
@@ -147,7 +208,7 @@
         var result = await NewClient().AuthenticateAsync(userName, password);
         Assert.Equal((int)HttpStatusCode.Unauthorized, result.StatusCode);
         Assert.False(_store.IsLoggedIn);
-        Assert.Equal(failedAttempts ?? 0, await server.ScalarAsync<int>("SELECT login_failed_attempts FROM app_user WHERE id=@id", id));
+        Assert.Equal(failedAttempts ?? 0, await FailedAttemptsAsync(id));
     }
 
     [Fact]
@@ -156,13 +217,55 @@
         int id = await server.CreateUserAsync("dave", "Secret-4");
         var client = NewClient();
 
-        for (int i = 0; i < ServerFixture.MaxFailedLoginAttempts; i++)
-            Assert.Equal((int)HttpStatusCode.Unauthorized, (await client.AuthenticateAsync("dave", "mauvais")).StatusCode);
-
-        Assert.NotNull(await server.ScalarAsync<DateTime?>("SELECT locked_out_ts FROM app_user WHERE id=@id", id));
-        var locked = await client.AuthenticateAsync("dave", "Secret-4");
-        Assert.Equal((int)HttpStatusCode.Unauthorized, locked.StatusCode);
-        Assert.Contains("bloqué", locked.ErrorMessage);
+        await FailLoginsAsync(client, "dave", ServerFixture.MaxFailedLoginAttempts);
+
+        await AssertLockedOutAsync(client, id, "dave", "Secret-4");
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task Login_OnAHostWithItsOwnLimit_LocksTheUserOutExactlyAtThatLimit(int limit)
+    {
+        string userName = "kate" + limit;
+        int id = await server.CreateUserAsync(userName, "Secret-6");
+        await using var host = await server.StartHostAsync(limit);
+        var client = NewClient(host.BaseAddress);
+
+        await FailLoginsAsync(client, userName, limit - 1);
+        Assert.Equal(limit - 1, await FailedAttemptsAsync(id));
+        Assert.Null(await LockedOutAtAsync(id));
+
+        await FailLoginsAsync(client, userName, 1);
+        await AssertLockedOutAsync(client, id, userName, "Secret-6");
+    }
+
+    [Fact]
+    public async Task Login_OneFailureBelowTheLimit_StillSucceeds()
+    {
+        int id = await server.CreateUserAsync("leo", "Secret-7");
+        var client = NewClient();
+
+        await FailLoginsAsync(client, "leo", ServerFixture.MaxFailedLoginAttempts - 1);
+
+        var result = await client.AuthenticateAsync("leo", "Secret-7");
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal(id, _store.CurrentUser.Id);
+        Assert.Null(await LockedOutAtAsync(id));
+    }
+
+    [Fact]
+    public async Task Login_FailuresOnTwoHostsOfTheSameDatabase_AddUp()
+    {
+        int id = await server.CreateUserAsync("mona", "Secret-8");
+        await using var strict = await server.StartHostAsync(2);
+        var strictClient = NewClient(strict.BaseAddress);
+
+        await FailLoginsAsync(NewClient(), "mona", 1);
+        Assert.Null(await LockedOutAtAsync(id));
+
+        await FailLoginsAsync(strictClient, "mona", 1);
+        await AssertLockedOutAsync(strictClient, id, "mona", "Secret-8");
     }
 
     [Fact]
